Discovered volumes are listed as resources, but a volume whose description is missing or only spaces has nothing readable as its display name, so users cannot tell what they are selecting. A volume type value the enum does not define also yields an icon path naming a number instead of an image.

Every volume should have a readable name: the description as it stands, otherwise the device id, otherwise the type and index, such as "RamDisk 3", or "Volume 3" when the type is unknown. Unrecognised types should get the Unknown icon. Stored values and serialized names must stay unchanged.

DisplayName returns VolumeDescription and nothing else. The constructor sets that property to String.Empty, and its own comment admits that DisplayName is an empty string until a description is set. Since the header says a volume is listed as a resource, an empty name is not a harmless default: it is an entry that a person is expected to pick or leave out without being told what it is.

The empty string is only one way to get there. The class is a data contract, and the data contract serializer creates objects without running their constructor, so a payload that lacks the D member leaves VolumeDescription null, and DisplayName then hands out null. A device may also report a description made only of spaces, which passes for text in code and looks just as blank on screen. All three cases mean the same thing to the user, so I want to treat them alike and test with String.IsNullOrWhiteSpace.

Icon has a related weakness. It formats VolumeType.ToString() into a file name, which works as long as the value is a named member. For a value outside the enum, .NET prints the number, so the path ends in something like 99.gif, and there is most likely no such image. Such a value can come from casting a stored or polled integer; whether any present caller really produces one would have to be checked, but nothing in the property guards against it. The same volume would also give a poor generated name, so both outputs need the same notion of a type that can be shown.

The nearest fix would be to make the constructor fill in a better description. I reject that because deserialized objects bypass the constructor, and because the type and index are normally assigned after it has run. Putting the fallback in the VolumeDescription getter is worse: the import helper reads VolumeDescription directly, decodes it and uses it as a caption, and the property is serialized under D. An invented text there would be stored and parsed as if the device had sent it. The fallback therefore belongs in DisplayName, computed on each read and never written back.

For the order, the description comes first and is returned untouched, including any leading or trailing spaces, so every volume that has a usable name today keeps exactly that name. DeviceId comes second because it is the other string the volume carries about itself, and it probably means more to an administrator than a number does. It may be null, since the constructor sets it so, and the same whitespace test covers that. Last comes a generated name from the type and VolumeIndex, which can always be built.

When the type is Unknown, "Unknown 3" would read like an error, so I use the word "Volume" in that position. A type value outside the enum goes through the same path and also becomes "Volume 3". Localised type names exist elsewhere in the program, as the import helper uses VolumeTypeHelper for them, but this model does not call that helper, and I do not want to add the dependency for a last-resort label. The enum member name is already what Icon relies on, so using it here is consistent.

Take a volume with VolumeType.RamDisk, VolumeIndex 3, an empty description and a null DeviceId. Today DisplayName is "" and Icon ends in RamDisk.gif. Afterwards DisplayName is "RamDisk 3" and Icon is the same. With the description set to "C:", DisplayName is "C:" both before and after.

Now take a volume whose type is the cast value 99, assuming the enum has no such member, with index 3 and a description of two spaces. Today DisplayName is those two spaces and Icon ends in 99.gif. Afterwards DisplayName is "Volume 3" and Icon ends in Unknown.gif, the file that VolumeType.Unknown already maps to. The VolumeType property itself still reads 99, so whatever was received is not lost; only what is shown changes.

One visible consequence is that a freshly constructed volume no longer has an empty DisplayName: it reads "Volume 0" until something is set. Code that used an empty DisplayName as a sign of missing data would notice. I think that is unlikely, since VolumeDescription is the direct way to ask, but it is worth a search before merging. The constructor comment describes the old behaviour, and the header mentions only the icon, so both have to be brought up to date along with the properties.

The contract is safe. The D and DI member names stay as they are, the new helpers are private methods, and the constants are compile-time values that no serializer touches. The import helper also builds its own VolumeTypeIcon and Caption from the raw properties, so an imported volume with no description can still end up with a poor caption. That is a separate question, and I leave it alone here.

Tests should pin each step of the fallback: a normal description returned unchanged, one with surrounding spaces not trimmed, then null, empty and all-space descriptions giving way to DeviceId, and finally the generated name for both a known and an unknown type. For Icon, one named type should keep its own file and an undefined value should give the Unknown one. I would also assert that reading DisplayName leaves VolumeDescription as it was, because that separation is what keeps the fallback out of stored data.

@@ -1,8 +1,10 @@
 /*
  * Discovered object for one volume on a discovered node, serialized under contract name DV with
  * short member names. It links to its node only through DiscoveredNodeID, which IsChildOf compares
- * with a candidate parent's NodeID. It supplies an icon path derived from its volume type, and it
- * is listed as a resource but is not a root object.
+ * with a candidate parent's NodeID. It is listed as a resource but is not a root object, so it
+ * always supplies a name and an icon path that a list can show. The name falls back from the
+ * description to the device id and then to the volume type and index. A volume type that is not
+ * a member of the enum gets the icon of VolumeType.Unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,16 @@
     [DataContract(Name = "DV", Namespace = "http://schemas.valtemex.com/2008/Orion")]
     public class DiscoveredVolume : DiscoveredObjectBase, IDiscoveredObjectWithIcon
     {
+        #region Constants
+
+        // Takes the place of the type name in a generated display name when the type is unknown.
+        private const string UnknownTypeLabel = "Volume";
+
+        // {0} is the volume type name or UnknownTypeLabel, {1} is the volume index.
+        private const string GeneratedNameFormat = "{0} {1}";
+
+        #endregion
+
         #region Properties
 
         [DataMember(Name = "NID")]
@@ -26,9 +38,12 @@
         [DataMember(Name = "T")]
         public VolumeType VolumeType { get; set; }
 
+        // The description as it was discovered. It can be empty, or null after deserialization,
+        // which does not run the constructor. Use DisplayName for text to show to a user.
         [DataMember(Name = "D")]
         public string VolumeDescription { get; set; }
 
+        // Can be null. DisplayName uses it when there is no readable description.
         [DataMember(Name = "DI")]
         public string DeviceId { get; set; }
 
@@ -45,8 +60,9 @@
             this.VolumeDescription = String.Empty;
             // New volumes start selected.
             this.IsSelected = true;
-            // DeviceId starts null while VolumeDescription starts empty, so DisplayName is an
-            // empty string until a description is set.
+            // DeviceId starts null while VolumeDescription starts empty, so DisplayName is a
+            // generated name until one of them is set. For a volume with nothing set at all
+            // that name is "Volume 0".
             this.DeviceId = null;
         }
 
@@ -89,7 +105,19 @@
 
         public override string DisplayName
         {
-            get { return this.VolumeDescription; }
+            get
+            {
+                // A readable description is returned exactly as it was discovered, untrimmed.
+                if (!String.IsNullOrWhiteSpace(this.VolumeDescription))
+                    return this.VolumeDescription;
+
+                if (!String.IsNullOrWhiteSpace(this.DeviceId))
+                    return this.DeviceId;
+
+                // The generated name is never written back to VolumeDescription, which is
+                // serialized and imported as discovered data.
+                return this.GetGeneratedName();
+            }
         }
 
         #endregion
@@ -98,9 +126,33 @@
 
         public string Icon
         {
-            // The enum member name becomes the file name, so VolumeType.Unknown maps to
-            // /NetPerfmon/images/Volumes/Unknown.gif.
-            get { return String.Format("/NetPerfmon/images/Volumes/{0}.gif", this.VolumeType.ToString()); }
+            // The enum member name becomes the file name, so VolumeType.Unknown, and any value
+            // that is not a member of the enum, maps to Unknown.gif.
+            get { return String.Format("/NetPerfmon/images/Volumes/{0}.gif", this.GetRecognizedVolumeType().ToString()); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // A value outside the enum would print as its number, which is neither an image file
+        // nor a readable name, so it is shown as Unknown. The VolumeType property keeps it.
+        private VolumeType GetRecognizedVolumeType()
+        {
+            return Enum.IsDefined(typeof(VolumeType), this.VolumeType)
+                ? this.VolumeType
+                : VolumeType.Unknown;
+        }
+
+        // Example: a RamDisk volume with index 3 gives "RamDisk 3", one of unknown type "Volume 3".
+        private string GetGeneratedName()
+        {
+            var recognizedType = this.GetRecognizedVolumeType();
+            var typeName = recognizedType == VolumeType.Unknown
+                ? UnknownTypeLabel
+                : recognizedType.ToString();
+
+            return String.Format(GeneratedNameFormat, typeName, this.VolumeIndex);
         }
 
         #endregion
